Each of the eight bindable properties in the channel view model hand-writes the same setter: assign the backing field, then raise the change notification with the property's own name typed as a string literal. Nothing ties that string to the property, so a rename or a copy-paste slip would leave a binding unnotified with no compiler error. The properties should report their own names in a way the compiler checks, and the boilerplate should shrink. Behaviour must stay exactly the same: the same names are notified, the event fires on every assignment, and the initial values are unchanged.

The view model exposes eight properties that the channel panel binds to. These are the two enable flags, the two panel titles, the two current setting controls and the two visibility values. Every one of them uses the same long setter. It is a block with braces, an assignment to an underscore-prefixed field, and a call such as OnPropertyChanged("LeftPanelSettingName"). The getters come in two spellings, the expression form get=>_LeftSettingEnable; and the older get { return _LeftPanelSettingName; }. The two flag getters also carry trailing spaces.

The weak point is the string. The name passed to OnPropertyChanged is checked against nothing. Suppose someone renames CurrentRightSettingControl, or copies the LeftSettingControlVisibility block to make the right-hand one and forgets to fix the literal. The code still compiles, but the binding for the renamed property never refreshes. That is exactly what happens in ChannelChange, which assigns CurrentLeftSettingControl, CurrentRightSettingControl, the two panel names and the visibilities in one go. A stale literal there would leave an old control on screen after a channel switch, and nothing would point at the cause.

The idiom I want is a single private setter helper that takes the backing field by ref, stores the value, and raises the notification. Its name parameter will carry CallerMemberName. When a property setter calls a method with that attribute, the compiler fills in the property name itself, not the accessor name. So set => SetAndNotify(ref _LeftPanelSettingName, value); raises "LeftPanelSettingName" with no literal anywhere. Each property then shrinks to a field, a one-line getter and a one-line setter.

I considered two lighter options. The first is nameof(LeftPanelSettingName) in place of each literal. That fixes the rename problem, but every setter would still repeat the field assignment and the notification call, eight times over. A copy-paste slip could still pair the right field with the wrong nameof. With the helper, the only thing that varies per property is the field reference, and the compiler supplies the name.

The second option is a setter helper in ViewModelBase. That class belongs to the MVVMSupport library and is probably shared by other view models, so changing it reaches well beyond this panel. Keeping the helper private here leaves every other class alone. The only thing I rely on from the base class is the OnPropertyChanged(string) call this file already makes. ViewModelBase might already define a member with the same name; if it does, ours would only hide it with a warning. SetAndNotify is specific enough that this is unlikely.

I am deliberately not adding an equality check, the usual "return if the value did not change" short cut. Today every assignment raises the event, even when the value is the same. ChannelChange assigns both setting controls and the right-hand visibility on every switch, and setting Visibility.Visible twice raises twice. Some view or behaviour may depend on being told again, for example when the same cached control instance is handed back. Dropping those repeat notifications would be a behaviour change this task does not ask for. The helper documents that it always raises, so a later reader does not "optimise" it in passing.

CallerMemberName lives in System.Runtime.CompilerServices, so that namespace needs a using directive next to the others. The helper is generic over T. One method then serves bool, string, Control and Visibility without boxing and without a separate overload for each type.

I will place the helper next to the MainClass property near the top of the class, with the other private plumbing. Each property it serves is then read as field, getter, setter. The getters are normalised to the get => form at the same time, since one style across all eight is part of making them read alike. The stray trailing spaces on the two flag getters go away with that. I leave the property declarations themselves untouched, including their trailing whitespace, because nothing about them changes.

The initial values need a check. _LeftSettingEnable and _RightSettingEnable still start as true because their field initialisers stay as they are. The visibility fields still have no initialiser, so they start at the zero value of Visibility, which is Visible. The doc comment above the left visibility field therefore stays true. The flag comment also stays true, because the flags still change only through their setters and nothing in the class sets them. No comment in the touched regions becomes false.

Here is one assignment traced through both versions. Say ChannelChange runs for a channel whose GetLeftSettingName() returns "Порт". Today the setter stores "Порт" in _LeftPanelSettingName and calls OnPropertyChanged("LeftPanelSettingName"). After the change, the setter calls SetAndNotify(ref _LeftPanelSettingName, "Порт"). The compiler passes "LeftPanelSettingName" as the name, the helper writes the field through the ref and makes the same OnPropertyChanged call. Listeners see one event with the same property name, just as now.

A second example covers the repeat case. Say RightSettingControlVisibility already holds Visibility.Collapsed, and a channel without a right-hand control is selected again. ChannelChange takes its else branch and assigns Collapsed once more. Today that raises "RightSettingControlVisibility" even though nothing changed. With the helper it also raises, because the helper has no comparison. The count and order of notifications during a channel switch stay identical.

The public surface does not move. All eight property names, their types and their getter and setter accessibility stay as they are, so XAML bindings and any code that sets LeftSettingEnable or RightSettingEnable from outside keep working. ChannelNames, ChannelChangeHand, RefreshName and the constructor are untouched. The new helper is private, so nothing outside can come to depend on it.

A test for this should construct the view model over an NB01 with at least one channel and subscribe to PropertyChanged. It should then assign each of the eight properties in turn and assert that exactly one event arrives, carrying exactly that property's name. Another test should assign a property the value it already holds and assert that the event still fires. That pins the "always raise" contract I am keeping. A third check is that a fresh instance reports true for both enable flags and Visible for both visibilities.

@@ -14,6 +14,7 @@
 using ChannelBase;
 using System.Windows;
 using System.Xml.XPath;
+using System.Runtime.CompilerServices;
 using NB01Lib;
 using MVVMSupport;
 using ModulLib;
@@ -36,6 +37,17 @@
 
         private NB01 MainClass { get; set; }
 
+        /// <summary>
+        /// Stores the value in the backing field and raises PropertyChanged for the calling
+        /// property, whose name the compiler supplies. The event is raised on every assignment,
+        /// even when the value does not change.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         public MainChannelVM(NB01 obj)
         {
             MainClass = obj;
@@ -64,23 +76,15 @@
         private bool _LeftSettingEnable = true;
         public bool LeftSettingEnable 
         { 
-            get=>_LeftSettingEnable; 
-            set
-            {
-                _LeftSettingEnable = value;
-                OnPropertyChanged("LeftSettingEnable");
-            }
+            get => _LeftSettingEnable;
+            set => SetAndNotify(ref _LeftSettingEnable, value);
         }
 
         private bool _RightSettingEnable = true;
         public bool RightSettingEnable 
         { 
-            get=> _RightSettingEnable; 
-            set
-            {
-                _RightSettingEnable = value;
-                OnPropertyChanged("RightSettingEnable");
-            }
+            get => _RightSettingEnable;
+            set => SetAndNotify(ref _RightSettingEnable, value);
         }
 
         #endregion
@@ -136,23 +140,15 @@
         private string _LeftPanelSettingName;
         public string LeftPanelSettingName
         {
-            get { return _LeftPanelSettingName; }
-            set 
-            {
-                _LeftPanelSettingName = value;
-                OnPropertyChanged("LeftPanelSettingName");
-            }
+            get => _LeftPanelSettingName;
+            set => SetAndNotify(ref _LeftPanelSettingName, value);
         }
 
         private string _RightPanelSettingName;
         public string RightPanelSettingName
         {
-            get { return _RightPanelSettingName; }
-            set
-            {
-                _RightPanelSettingName = value;
-                OnPropertyChanged("RightPanelSettingName");
-            }
+            get => _RightPanelSettingName;
+            set => SetAndNotify(ref _RightPanelSettingName, value);
         }
 
         /// <summary>
@@ -162,23 +158,15 @@
         private Control _CurrentLeftSettingControl;
         public Control CurrentLeftSettingControl
         {
-            get { return _CurrentLeftSettingControl; }
-            set 
-            {
-                _CurrentLeftSettingControl = value;
-                OnPropertyChanged("CurrentLeftSettingControl");
-            }
+            get => _CurrentLeftSettingControl;
+            set => SetAndNotify(ref _CurrentLeftSettingControl, value);
         }
 
         private Control _CurrentRightSettingControl;
         public Control CurrentRightSettingControl
         {
-            get { return _CurrentRightSettingControl; }
-            set
-            {
-                _CurrentRightSettingControl = value;
-                OnPropertyChanged("CurrentRightSettingControl");
-            }
+            get => _CurrentRightSettingControl;
+            set => SetAndNotify(ref _CurrentRightSettingControl, value);
         }
 
         /// <summary>
@@ -187,23 +175,15 @@
         private Visibility _LeftSettingControlVisibility;
         public Visibility LeftSettingControlVisibility
         {
-            get { return _LeftSettingControlVisibility; }
-            set
-            {
-                _LeftSettingControlVisibility = value;
-                OnPropertyChanged("LeftSettingControlVisibility");
-            }
+            get => _LeftSettingControlVisibility;
+            set => SetAndNotify(ref _LeftSettingControlVisibility, value);
         }
 
         private Visibility _RightSettingControlVisibility;
         public Visibility RightSettingControlVisibility
         {
-            get { return _RightSettingControlVisibility; }
-            set
-            {
-                _RightSettingControlVisibility = value;
-                OnPropertyChanged("RightSettingControlVisibility");
-            }
+            get => _RightSettingControlVisibility;
+            set => SetAndNotify(ref _RightSettingControlVisibility, value);
         }
 
         /// <summary>
